A quest can only say whether all three of its sub-missions are cleared. A screen that wants to show "2 of 3", list what is still open, or tell the player how much of one reward is left to earn has to filter and add up the sub-missions itself. Once filtered, an entry no longer tells which of the three positions it came from. The quest should answer these questions directly, and each sub-mission it hands out should know its position, 1 to 3. The existing all-cleared answer must stay the same for every quest.

The quest data holds three parallel groups of fields, and SubMissions turns them into a list of three objects each time it is read. Every object gets an id, a status, a name and the three reward values. Nothing records which group it was built from. While the list is whole, the index gives that away, but after any filtering the index is only a position in the shorter list.

The only summary built on that list is IsSubMissionComplete. It counts the cleared entries, compares the count with the size of the list, and returns a bool. So the model does work out how many are cleared, then throws the number away. A progress label or a list of open goals has to repeat that counting somewhere else.

That repetition is a real risk, because what counts as cleared is a rule of this model: the raw status has to be 3 or more. UI_SweepQuest already runs its own FindAll over SubMission objects, so filtering outside the model does happen. I want the common questions answered next to the rule, so that a new screen has no reason to write its own comparison.

I start with the position. SubMission gets a slot field, and SubMissions passes 1, 2 and 3 for the sm1, sm2 and sm3 groups. I number from 1 because the field names do, which keeps the value easy to match against the server data. The alternative is to let callers derive the position by looking up the id in the full list, but that breaks when two slots share an id, and in a quest whose sub-mission fields were never filled all three ids are 0.

The slot arrives through an additional constructor that chains to the one taking six values. I prefer this to changing the existing signature, because any code that builds a SubMission by hand keeps compiling. Objects made through the older constructors have slot 0, which cannot be confused with a real position, and the comment on the field says so.

RemainingSubMissions is then the entries that are not cleared, in slot order, since FindAll keeps the order of its source. IsSubMissionComplete can rest on it: all are cleared exactly when nothing remains. With statuses 4, 3 and 2, the present code finds two cleared entries against a list of three and returns false. With the new code one entry remains, the one with slot 3, so the comparison with 0 is false as well. With 3, 3 and 4 the present code compares three with three, the new code finds nothing remaining, and both return true.

ClearedSubMissionCount gives the number that the present check discards. For 4, 3 and 2 it is 2, which is what a "2 of 3" label needs. I considered computing it as three minus the remaining count, but that would put the size of the list into the code as a second fact to maintain. Counting the cleared entries directly says what it means and costs the same single filter.

For rewards I add GetRemainingRewardNum, which takes a reward type and a reward id and sums rewardNum over the open entries that match both. The pair has to match as a whole, since an id probably only identifies something within its type. The comparison itself sits on SubMission as IsRewardOf, because it concerns one entry only and a screen that wants to highlight matching rows can use it too. Suppose all three slots pay type 1, id 10, in amounts 5, 20 and 30, with statuses 4, 2 and 1. The first is cleared, so the answer is 50. Asking for type 2, id 10 gives 0.

I keep the total narrow on purpose. A grand total over all rewards would add amounts of unlike things and mean nothing. Returning a dictionary keyed by type and id would be more general, but it forces every caller to deal with a compound key when the usual question is about one particular reward. A caller that does want everything can walk RemainingSubMissions.

Quests without filled sub-mission data deserve a thought. UI_QuestListItem creates an empty Param and copies a handful of values into it, so there the sub-mission fields probably stay at 0. Such a quest reports three remaining entries and a cleared count of 0, and any reward total is 0 because the amounts are 0. I could leave out entries with id 0, but then an empty quest would have nothing remaining and IsSubMissionComplete would turn from false to true. I would rather stay consistent with the present answer than guess what an id of 0 means to the server.

The objects handed out are still fresh on each read, so changing one in a returned list affects neither the quest nor a later total. It also means that each new property or method on the quest itself builds the three objects again when called. For three small objects that is fine, though a caller working every frame should hold on to the result. The server fields themselves keep their names and types, so the incoming data needs nothing new.

Tests should pin the boundary first: status 2 is remaining and status 3 is cleared, for the list, the count and the all-cleared answer together. A case with only the middle one open should yield a single entry with slot 2, which shows that the position survives filtering. Reward cases should cover two open slots paying the same thing, a cleared slot that is left out, and a match on id with a different type. A last pair should check that an untouched quest has three remaining and is not complete, and that an object built with six values has slot 0.

@@ -1,6 +1,8 @@
 /*
  * Describes one quest as sent by the server, with int fields that properties read as enums or
  * flags. The three sm1, sm2 and sm3 field groups are packed into SubMission objects on demand.
+ * Each object knows its slot number, and the cleared count, the open sub-missions and the rewards
+ * left to earn are all worked out from those objects.
  * Completion is derived from the clear status together with whether the before and after talk
  * events have been read. Auto-battle, voting, coop and helper settings are plain ints tested by
  * small properties.
@@ -213,14 +215,15 @@
 		}
 		/// <summary>
 		/// Builds a new list of exactly three entries on every read, so edits to the returned
-		/// objects do not reach the sm fields.
+		/// objects do not reach the sm fields. The entries are in slot order, with slot numbers
+		/// 1 to 3 matching sm1 to sm3.
 		/// </summary>
 		public List<QuestModel.Param.SubMission> SubMissions {
 			get {
 				var missions = new List<QuestModel.Param.SubMission> ();
-				missions.Add (new QuestModel.Param.SubMission(this.sm1Id, this.sm1Status, this.sm1Name, this.sm1RType, this.sm1RId, this.sm1RNum));
-				missions.Add (new QuestModel.Param.SubMission(this.sm2Id, this.sm2Status, this.sm2Name, this.sm2RType, this.sm2RId, this.sm2RNum));
-				missions.Add (new QuestModel.Param.SubMission(this.sm3Id, this.sm3Status, this.sm3Name, this.sm3RType, this.sm3RId, this.sm3RNum));
+				missions.Add (new QuestModel.Param.SubMission(1, this.sm1Id, this.sm1Status, this.sm1Name, this.sm1RType, this.sm1RId, this.sm1RNum));
+				missions.Add (new QuestModel.Param.SubMission(2, this.sm2Id, this.sm2Status, this.sm2Name, this.sm2RType, this.sm2RId, this.sm2RNum));
+				missions.Add (new QuestModel.Param.SubMission(3, this.sm3Id, this.sm3Status, this.sm3Name, this.sm3RType, this.sm3RId, this.sm3RNum));
 				return missions;
 			}
 		}
@@ -230,8 +233,42 @@
 		public bool IsSubMissionComplete
 		{
 			get {
-				var missions = this.SubMissions;
-				return missions.FindAll (sm => sm.IsCleared).Count == missions.Count;
+				return 0 == this.RemainingSubMissions.Count;
+			}
+		}
+		/// <summary>
+		/// The sub-missions that are not cleared yet, in slot order. Slots the server left unset
+		/// have status 0 and are included.
+		/// </summary>
+		public List<QuestModel.Param.SubMission> RemainingSubMissions
+		{
+			get {
+				return this.SubMissions.FindAll (sm => !sm.IsCleared);
+			}
+		}
+		/// <summary>
+		/// Adds up rewardNum over the sub-missions not cleared yet that pay the given reward.
+		/// Gives 0 when none of them pays it.
+		/// </summary>
+		public int GetRemainingRewardNum(int rewardType, int rewardId)
+		{
+			int total = 0;
+			foreach (var sm in this.RemainingSubMissions)
+			{
+				if (sm.IsRewardOf (rewardType, rewardId))
+				{
+					total += sm.rewardNum;
+				}
+			}
+			return total;
+		}
+		/// <summary>
+		/// How many of the three sub-missions are cleared, from 0 to 3.
+		/// </summary>
+		public int ClearedSubMissionCount
+		{
+			get {
+				return this.SubMissions.FindAll (sm => sm.IsCleared).Count;
 			}
 		}
 		public class SubMission
@@ -242,6 +279,11 @@
 			public int rewardType;
 			public int rewardId;
 			public int rewardNum;
+			/// <summary>
+			/// Position within the quest, 1 to 3. Stays 0 on an object that was built without a
+			/// slot.
+			/// </summary>
+			public int slot;
 
 			public SubMission ()
 			{
@@ -255,10 +297,25 @@
 				this.rewardId = rewardId;
 				this.rewardNum = rewardNum;
 			}
+			/// <summary>
+			/// Same as above, and also records which slot of the quest the values came from.
+			/// </summary>
+			public SubMission (int slot, int id, int status, string name, int rewardType, int rewardId, int rewardNum)
+				: this (id, status, name, rewardType, rewardId, rewardNum)
+			{
+				this.slot = slot;
+			}
 			public QuestModel.Param.Status MissionStatus {
 				get {
 					return (QuestModel.Param.Status)status;
 				}
+			}
+			/// <summary>
+			/// Both the type and the id have to match.
+			/// </summary>
+			public bool IsRewardOf(int rewardType, int rewardId)
+			{
+				return this.rewardType == rewardType && this.rewardId == rewardId;
 			}
 			/// <summary>
 			/// Compares the raw status, so any value of 3 or more counts.
